When we save a report, the byte order mark that text files need is requested through a bare `true` passed to the encoding, and this is spelled out separately for tables and for ready-made texts. Only the table case explains that Excel misreads CSV without it, so someone could easily drop the mark from the other. The table case also buries the choice between PDF and text under the details of each write. Please make both the encoding rule and that choice obvious at a glance. The saved files, their paths and any errors must stay exactly as they are.

Two places write text to disk, and both construct `new UTF8Encoding(true)` on the spot. The `true` decides whether the file starts with a byte order mark, but nothing at the call says so; I have to know the constructor signature to read it. In the table branch a German comment explains that Excel otherwise opens CSV with the wrong encoding. In `SaveTextAsync` the same argument stands without any explanation, so it looks like an arbitrary choice and could be tidied away by someone who never sees the other comment.

The table method has a second awkwardness of the same sort. Its `if (format == "pdf")` block holds a `Task.Run`, a local for the rendered content and a byte write, while the `else` block holds a text write wrapped over two lines. The actual decision is tiny: PDF goes one way, everything else the other. I want that visible as a decision, with the mechanics of each write kept under a name.

For the encoding I use one static `TextEncoding` field, built with the named argument `encoderShouldEmitUTF8Identifier: true`, and I move the Excel comment onto it. `Encoding.UTF8` would be shorter and also produces the mark when passed to `File.WriteAllTextAsync`, but that is exactly the kind of fact readers get wrong, since many expect plain UTF-8 there. Naming the argument states the intent in the code itself. Sharing the instance is safe because nothing here configures it after construction and encoding a string does not alter it. That matters slightly because the exporter is registered as a singleton in the host, so saves may overlap.

A field alone would still leave both callers to remember to pass it, so a small `WriteTextAsync` takes the path, the content and the token and supplies the encoding. Both text paths go through it. The PDF steps move into `WritePdfAsync` unchanged, including the comment about the background thread and the token given to both the rendering and the byte write. With those two names in place, a `switch` expression on `format` picks the write and the result is awaited straight away. I could keep the `if`/`else` around the two calls, but the expression says more directly that exactly one write is chosen.

Behaviour has to stay the same, and a few details deserve care. A constant string pattern compares ordinally and case-sensitively, just like `==`, so `"pdf"` still selects the PDF branch and any other value still falls to the text branch. `TableReportWriter.Write` is still evaluated only for non-PDF formats and before the file is opened, so an exception from it leaves the method as it does today. A failure inside `WritePdfAsync` surfaces at the await, before `RecordAsync` is reached, so the history entry is still made only once the file is on disk.

Take `SaveTextAsync` with the content `Größe`. The present line writes EF BB BF, then 47 72 C3 B6 C3 9F 65: ten bytes, three of them the mark. The new line passes the same string to `WriteTextAsync`, which uses an encoding built with the same setting, and gives the same ten bytes. For a table saved as `"csv"`, the present code takes the `else` branch and writes the mark followed by whatever `TableReportWriter` returns; the new code takes the default arm and writes the same. For `"pdf"` both versions write the rendered bytes untouched, with no mark in front, which is essential because a PDF is not text.

No caller has to change. The public signatures stay, the new members are private, and the paths are still computed before anything is written. The time stamp and the name check are a separate matter and I leave them alone.

Tests should pin the bytes rather than the decoded string, because reading a file back as text usually swallows the mark. I would check that a saved CSV table and a saved ready-made text both begin with EF BB BF exactly once, and that a saved PDF does not. A cancelled token on the PDF path should still end in a cancellation for the caller.

@@ -17,6 +17,9 @@
 /// <inheritdoc cref="IReportExporter" />
 public sealed class ReportExporter : IReportExporter
 {
+    // UTF-8 mit BOM: Excel öffnet CSV sonst mit falscher Kodierung.
+    private static readonly Encoding TextEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+
     private readonly IAppPaths _paths;
     private readonly IReportRepository _reports;
     private readonly ILogger<ReportExporter> _logger;
@@ -53,19 +56,12 @@
         // The path is resolved, and the folder created, before any content is produced; an invalid
         // name fails early.
         var path = TargetPath(fileBaseName, format, table.CreatedAt);
-        if (format == "pdf")
+        var write = format switch
         {
-            // Die PDF-Erzeugung läuft auf einem Hintergrundfaden; sie liest nur die fertige Tabelle.
-            var content = await Task.Run(() => PdfTableReportWriter.Write(table), cancellationToken)
-                .ConfigureAwait(false);
-            await File.WriteAllBytesAsync(path, content, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            // UTF-8 mit BOM: Excel öffnet CSV sonst mit falscher Kodierung.
-            await File.WriteAllTextAsync(path, TableReportWriter.Write(table, format), new UTF8Encoding(true), cancellationToken)
-                .ConfigureAwait(false);
-        }
+            "pdf" => WritePdfAsync(path, table, cancellationToken),
+            _ => WriteTextAsync(path, TableReportWriter.Write(table, format), cancellationToken),
+        };
+        await write.ConfigureAwait(false);
 
         // The history entry is written only after the file is on disk.
         await RecordAsync(reportType, path, table.CreatedAt, cancellationToken).ConfigureAwait(false);
@@ -78,10 +74,22 @@
         // file-name characters are refused.
         var path = TargetPath(fileBaseName, extension, createdAt);
 
-        await File.WriteAllTextAsync(path, content, new UTF8Encoding(true), cancellationToken).ConfigureAwait(false);
+        await WriteTextAsync(path, content, cancellationToken).ConfigureAwait(false);
         await RecordAsync(reportType, path, createdAt, cancellationToken).ConfigureAwait(false);
         return path;
     }
+
+    private static async Task WritePdfAsync(string path, ReportTable table, CancellationToken cancellationToken)
+    {
+        // Die PDF-Erzeugung läuft auf einem Hintergrundfaden; sie liest nur die fertige Tabelle.
+        var content = await Task.Run(() => PdfTableReportWriter.Write(table), cancellationToken)
+            .ConfigureAwait(false);
+        await File.WriteAllBytesAsync(path, content, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Shared by tables and ready-made texts, so every text report is saved in the same encoding.
+    private static Task WriteTextAsync(string path, string content, CancellationToken cancellationToken) =>
+        File.WriteAllTextAsync(path, content, TextEncoding, cancellationToken);
 
     private string TargetPath(string fileBaseName, string extension, DateTimeOffset createdAt)
     {
